In the friend activity card for a news comment, anything longer than four lines is cut off with an ellipsis. Tapping the text opens the news item, so the card itself gives no way to read the rest of what the friend wrote. Readers should be able to open a long comment in full inside the card and fold it back again. The control for this should appear only when text is really cut, so short comments look as they do now. Tapping the comment must still open the news item, and a card given new data must start folded.

The comment text lives in `details`, a `TextButton` with `Ellipsize` set to `TextUtils.TruncateAt.End` and a fixed `SetMaxLines(4)`. Nothing in the card ever raises that limit. The button's `Command` is `navigateToNewsCommand`, and `UpdateData` gives it the news item as its parameter, so the one gesture the text answers to leaves the card. A reader who sees the ellipsis can go to the news item, but cannot finish the comment where it is shown.

I want a separate small control under the text rather than a new meaning for a tap on it. Making the first tap unfold and the second navigate would change what both start pages get from this widget today: the phone and tablet renderers each construct it with a profile command and a navigation command, and expect the text to use the latter. A long press would keep the tap free, but nobody would discover it. A plain `TextView` showing a down or up triangle is visible, and it needs no new localised wording. I write the glyphs as escapes so that the source file's encoding does not matter.

The control must appear only when something is hidden, and the character count cannot tell me that, because wrapping depends on card width, font and explicit line breaks. The text layout knows the answer once it has been measured. So I override `OnMeasure`, let the base class measure first, and then ask the layout whether its last line has an ellipsis. If the answer changes the control's visibility, I measure once more so that the card's height includes or drops the extra row. The control sits below the text in a vertical stack, so showing it does not narrow the text, and the second pass should not reverse the first decision.

Once unfolded, the text has no ellipsis any more, so that check alone would hide the control and leave the reader unable to fold the comment. The visibility rule is therefore "unfolded or cut". One consequence is that if an unfolded card becomes wide enough for the text to fit in four lines, the control stays until it is tapped, and then disappears. I find that acceptable, since the alternative is to change the state behind the reader's back.

Take a comment that wraps to nine lines. Today the limit is 4, so four lines appear with an ellipsis and the other five cannot be reached from the card. With the change it starts the same way, with a down triangle below. A tap sets the limit to `int.MaxValue`, all nine lines show and the triangle points up; another tap restores the limit of 4. A two-line comment has an ellipsis count of zero, so the control stays `Gone` and takes no space, and the card looks as it does now.

`UpdateData` takes its data as an argument and overwrites the text, so the same card can be filled more than once, and probably is when a feed scrolls. Without a reset, a card unfolded for one comment would show the next one unfolded too. I fold the card whenever it receives data. This also means that refreshing the same comment folds it again; remembering the state per comment would need storage outside this view, which is more than the feature deserves.

The constructor signature stays as it is, so both renderers compile unchanged. The constructor and `UpdateData` go through the same method that the tap uses, which keeps the limit and the triangle in step. The number four gets a name, and the description at the top of the file has to mention the new control. What still has to be checked is that the containers hosting the card let it grow after it is first laid out; a fixed row height there would clip the unfolded text.

A test on a device or emulator should pin down four things: a short comment shows no control, a long one does, two taps on it return to four lines, and giving an unfolded card another long comment shows that one folded. It should also confirm that tapping the text still runs the navigation command with the news item, whether the card is folded or not.

@@ -1,6 +1,7 @@
 /*
  * Shows a friend's comment on a news item as a card with a FriendActionHeader, a thin separator,
- * and the comment text as a tappable button of up to four lines. On a phone the card gets a flat
+ * and the comment text as a tappable button of up to four lines. When the text is cut, a small
+ * toggle under it unfolds the whole comment and folds it again. On a phone the card gets a flat
  * background, and on other devices it gets a bordered drawable with a 1 dp border. The same
  * navigateToNewsCommand is given to the header and to the text button, and UpdateData points both
  * at the same News object, so tapping either one opens that item.
@@ -24,7 +25,11 @@
     internal class NewsDetailsFriendAction : LinearLayout, ICellView
     {
         private readonly FriendActionHeader header;
+        private const int FoldedLineCount = 4;
+
         private readonly TextButton details;
+        private readonly TextView expandToggle;
+        private bool isExpanded;
 
 
         public NewsDetailsFriendAction(Android.Content.Context context, ICommand showProfileCommand, ICommand navigateToNewsCommand) : base(context)
@@ -38,8 +43,18 @@
                 Ellipsize = TextUtils.TruncateAt.End,
                 Command = navigateToNewsCommand
             };
-            // Long comments are cut to four lines, with an ellipsis at the end.
-            this.details.SetMaxLines(4);
+            this.expandToggle = new TextView(context)
+            {
+                Gravity = GravityFlags.CenterHorizontal,
+                Visibility = ViewStates.Gone
+            };
+            this.expandToggle.SetTextSize(Android.Util.ComplexUnitType.Dip, Fonts.MediumFontSize);
+            this.expandToggle.SetTextColor(Themes.DarkFontColor);
+            this.expandToggle.SetPadding(0, Themes.Spacing, 0, 0);
+            this.expandToggle.Click += (sender, e) => this.SetExpanded(!this.isExpanded);
+
+            // Long comments start cut to four lines, with an ellipsis at the end.
+            this.SetExpanded(false);
             this.details.SetTextSize(Android.Util.ComplexUnitType.Dip, Fonts.MediumFontSize);
             this.details.SetTextColor(Themes.DarkFontColor);;
             this.details.SetVisualStyle(Color.Transparent, Themes.FadeWhiteColor);;
@@ -78,6 +93,7 @@
             AddView(Themes.GetSpaceView(base.Context, Themes.Spacing, false));
 
             AddView(this.details);
+            AddView(this.expandToggle);
         }
 
         public void UpdateData(object data)
@@ -96,6 +112,36 @@
             this.details.CommandParameter = news;
 
             this.details.Text = comment.Text;
+            this.SetExpanded(false);
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            // Whether the text is cut is known only after it has been measured.
+            var visibility = this.isExpanded || this.IsTextCut() ? ViewStates.Visible : ViewStates.Gone;
+            if (this.expandToggle.Visibility != visibility)
+            {
+                this.expandToggle.Visibility = visibility;
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            }
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            this.isExpanded = expanded;
+            this.details.SetMaxLines(expanded ? int.MaxValue : FoldedLineCount);
+            // Up-pointing triangle folds the text, down-pointing triangle unfolds it.
+            this.expandToggle.Text = expanded ? "\u25B2" : "\u25BC";
+        }
+
+        private bool IsTextCut()
+        {
+            var textLayout = this.details.Layout;
+            return textLayout != null
+                && textLayout.LineCount > 0
+                && textLayout.GetEllipsisCount(textLayout.LineCount - 1) > 0;
         }
     }
 }
